Starting a sale, for one user or for a group, only tells the caller that the sale dialog has gone away. It does not say whether the order was accepted or the operator closed the dialog without selling, although the module knows the difference. Code that wants to act only after a real sale has to find that out some other way. Let whoever starts a sale learn from the awaited call whether it ended with an accepted order. Existing callers that simply await the call should keep working, and failures should still surface as exceptions.

The module already knows how a sale ended. It holds one readonly TaskCompletionSource<bool>, and its header comment says the order-accepted command completes that source with true and the close command completes it with false. The wait in Initialize is handed this same source. So a perfectly good answer exists at the moment the wait resumes, and the code then does nothing with it.

The cause is simply the signatures. Both Start overloads and Initialize are declared as async Task, so there is nowhere for the bool to go. Each Start ends with a plain await of Initialize, and Initialize awaits Dialog.WaitForCloseAsync(tcs) as a bare statement. A caller awaiting Start resumes identically in the two cases that matter most to it, a completed sale and an abandoned one.

The natural remedy is to let the three methods return Task<bool> and pass the value up. I considered exposing the outcome as a property on the module instead, but that leaves a value that can be read before the sale is over, and the caller then has to know when it becomes meaningful. An event has a similar drawback and needs wiring. The methods are already awaited to find out that the sale is finished, so the result of that same await is the right carrier. It also fits the rule that an instance serves one sale: one call, one answer.

Compatibility is the main thing to weigh, since these are public methods. Task<bool> derives from Task, so a statement that awaits Start and ignores the value still compiles, and so does storing the returned object in a Task variable. I know that SharedFunctionsModule obtains this module through CompositionService.GetExport<UserSaleModule>(), and that lookup is untouched because the class, its export and its creation policy stay as they are. What it does with the export afterwards is probably an awaited Start, which is fine, but it is worth a look when building the whole solution.

The delicate point is how to read the value. The comment above the wait says it resumes when tcs completes, which should make tcs.Task.Result safe. Still, WaitForCloseAsync lives elsewhere, and if it ever returned for another reason, reading Result on an unfinished task would block, most likely on the UI thread. Awaiting tcs.Task a second time would avoid the block but could leave the caller waiting where today it gets control back. So I check that the status is RanToCompletion first and only then read Result. Anything else counts as not accepted, which is the cautious answer for code that wants to act on a real sale.

I read the value inside the inner try, straight after the wait. The comment there says the inner finally hides the dialog whether the wait completed or threw, and a return from within the try still goes through that finally before the caller sees anything. The caller therefore still resumes only once cleanup is over. Because the source can be completed only once, a late press of the other button while the dialog is being hidden cannot alter the outcome that was read.

Take a single-user sale started with Start(5). If the operator accepts the order, the source completes with true; under the present lines the awaited call yields no value, and under the new ones it yields true. If the operator closes the dialog instead, the source completes with false; today the caller's view is exactly the same as before, and with the change it gets false. If accept and then close both fire, TrySetResult makes the second a no-op, so the answer stays true.

The group overload goes through the same Initialize and gets the same answer. It is one bool for the whole dialog, not one per user, and I say so in its documentation so nobody reads it as a per-user result. Whether the order model signals acceptance only after every user in the group has been handled is decided in the view model, and I would check that before anyone relies on it for group accounting.

Exceptions need no new convention. If the wait throws, the return is never reached and the error travels out through Initialize and Start as it does now. I do not want to turn a failure into false, because false should mean that the sale was closed without an order and not that something broke. The comments need to follow as well: the header describes the flow from commands to completion source, so it should now also mention that the outcome reaches the caller.

A test should pin down three things for each Start overload: the accept command makes the awaited call return true, the close command makes it return false, and accept followed by close still returns true. A fourth case should let the wait throw and confirm that the exception reaches the caller. The dialog and the order model are imported parts, so such tests probably need substitutes for them, or a composed container on an STA thread.

@@ -3,8 +3,10 @@
  * accepted or the dialog is closed. A Start overload primes the order model and calls Initialize.
  * Initialize sets receipt defaults, hooks the barcode scanner, shows the dialog and awaits the
  * module's single completion source. OnImportsSatisfied wires the order-accepted and close
- * commands to that source with true and false. Because the source completes once and is never
- * replaced, an instance serves one sale, which matches its non-shared creation policy.
+ * commands to that source with true and false. Initialize and the Start overloads hand that
+ * outcome back to the caller: true for an accepted order, false for a dialog closed without one.
+ * Because the source completes once and is never replaced, an instance serves one sale, which
+ * matches its non-shared creation policy.
  */
 using Manager.Controls;
 using Manager.ViewModels;
@@ -32,6 +34,8 @@
     {
         /// <summary>
         /// Completed by whichever command runs first; TrySetResult makes the later one a no-op.
+        /// The result is true for an accepted order and false for a closed dialog, and it is what
+        /// the caller of Start gets back.
         /// </summary>
         private readonly TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
@@ -48,18 +52,28 @@
         [Import]
         POSDeviceManagerService DeviceService { get; set; }
 
-        public async Task Start(int userId)
+        /// <summary>
+        /// Single-user mode: runs the sale for the given user and waits until it ends.
+        /// </summary>
+        /// <returns>
+        /// True if the order was accepted, false if the dialog was closed without a sale.
+        /// </returns>
+        public async Task<bool> Start(int userId)
         {
             Model.SelectUser(userId);
             Model.Products.UpdateStockAlerts();
 
-            await Initialize();
+            return await Initialize();
         }
         /// <summary>
         /// Multi-user mode: userGroup must be non-null since its Id is read, and the first user
         /// becomes selected, or none for an empty list.
         /// </summary>
-        public async Task Start(int? hostGroup, UserGroupViewModel userGroup, IEnumerable<MultiUserSaleViewModel> users)
+        /// <returns>
+        /// True if the order was accepted, false if the dialog was closed without a sale. This is
+        /// one outcome for the whole dialog, not one per user.
+        /// </returns>
+        public async Task<bool> Start(int? hostGroup, UserGroupViewModel userGroup, IEnumerable<MultiUserSaleViewModel> users)
         {
             Model.MultipleUsersMode = true;
             Model.MultipleUsersHostGroup = hostGroup;
@@ -74,10 +88,17 @@
 
             Model.Products.UpdateStockAlerts();
 
-            await Initialize();
-        }
-
-        public async Task Initialize()
+            return await Initialize();
+        }
+
+        /// <summary>
+        /// Shows the dialog for the already primed order model and waits until the sale ends.
+        /// Errors are passed on to the caller and are never reported as a closed sale.
+        /// </summary>
+        /// <returns>
+        /// True if the order was accepted, false if the dialog was closed without a sale.
+        /// </returns>
+        public async Task<bool> Initialize()
         {
             var BARCODE_SCANNER = DeviceService.BarcodeScanner;
 
@@ -135,6 +156,10 @@
                     // Resumes when tcs completes; the inner finally hides the dialog whether the
                     // wait completed or threw.
                     await Dialog.WaitForCloseAsync(tcs);
+
+                    // The status check keeps Result from blocking should the wait ever end without
+                    // either command having run; such a sale counts as not accepted.
+                    return tcs.Task.Status == TaskStatus.RanToCompletion && tcs.Task.Result;
                 }
                 finally
                 {
